A Google Drive file list can be split over several pages, but we read only the first one and give callers no sign that more exist. Files on later pages are silently missing. Callers need a way to obtain the whole list, and to tell when a later page could not be read. Existing calls that fetch a single reply must keep behaving as they do now.

Get issues one request, plus a second one only for logging after a JSON error, and hands back at most one deserialized reply. For a Drive list that reply is a GDriveFileList, whose properties are Kind, IncompleteSearch and Files. Drive splits long lists into pages and announces the next one through a nextPageToken key, which has no matching property here, so System.Text.Json ignores it. IncompleteSearch does not fill the gap: it reports that Drive did not search everything, not that another page is waiting.

I add the token to GDriveFileList and put a GetFileList method beside Get that follows it. Making Get itself follow pages is the obvious alternative, but it is generic and would need a special case for one reply type. It would also alter what the setup wizard and CoreState receive, since both call Get with GDriveFileList today. They keep their single page and can move over separately. If their addresses restrict the returned fields, nextPageToken probably has to be requested there too, which is worth checking at that point.

Take an address with a query string whose first reply holds files A and B and the token "t/1", and whose second holds C and no token. With Get, the caller sees two files and IncompleteSearch false, with nothing to suggest that C exists. GetFileList sends the second request with "&pageToken=t%2F1" appended, returns A, B and C in that order, and leaves NextPageToken null. An address without a query string gets "?" instead of "&", and the token is escaped because it is opaque text.

Failure on a later page needs care. Get returns default instead of throwing, so the page can be null. An error reply with a JSON body is probably deserialized as well, giving an object whose Files is null. I treat both as a page that was not read: the loop stops and the token for that page stays on the result. In the example, a failed second request gives A and B with NextPageToken still "t/1", so the caller can tell a cut-off list from a complete one. Throwing away the files already read would lose useful data, and throwing would go against how Get reports failure. If the first reply is null or has no Files, it is returned as it came.

IncompleteSearch becomes true if any page read reports it, since a gap on one page affects the combined list. Tests should pin down the file order across pages, both separators, the escaped token, an empty Files page that still carries a token, and the retained token after a null page and after one without Files. A single page without a token should cause exactly one request.

@@ -1,12 +1,32 @@
 /*
  * Sends HTTP requests through the shared client and turns JSON replies into typed objects, and
  * defines the shapes of the Google Drive file list and comment replies. Get forwards to Send,
- * which logs every failure and returns the type's default instead of throwing.
+ * which logs every failure and returns the type's default instead of throwing. GetFileList calls
+ * Get once per page to read a whole Google Drive file list.
  */
 using System; using System.Collections.Generic; using System.Net.Http; using System.Text; using System.Text.Json; using System.Text.Json.Serialization; using System.Threading.Tasks;
 namespace GalraTec.Core.Claims{internal static class ClaimsManager{internal const string FileDownloadTemplate = "https://www.googleapis.com/drive/v3/files/{0}?alt=media&key=GOOGLE_API_KEY_PLACEHOLDER";
 
  internal static Task<T> Get<T>(string uri, object body = null){return Send<T>(HttpMethod.Get, uri, body);}
+
+ /// <summary>
+ /// Reads a Google Drive file list and appends the files of every following page to the first.
+ /// When a later page cannot be read, the files read so far are returned and NextPageToken still
+ /// holds the token of that page; it is empty when the list is complete.
+ /// </summary>
+ internal static async Task<GDriveFileList> GetFileList(string uri){
+  var list = await Get<GDriveFileList>(uri).ConfigureAwait(false);
+  var pagePrefix = uri + (uri.Contains("?") ? "&" : "?") + "pageToken=";
+  while(list?.Files != null && !string.IsNullOrEmpty(list.NextPageToken)){
+   var page = await Get<GDriveFileList>(pagePrefix + Uri.EscapeDataString(list.NextPageToken)).ConfigureAwait(false);
+   // An error reply with a JSON body can come back as an object without files.
+   if(page?.Files == null) break;
+   list.Files.AddRange(page.Files);
+   list.IncompleteSearch = list.IncompleteSearch || page.IncompleteSearch;
+   list.NextPageToken = page.NextPageToken;
+  }
+  return list;
+ }
 
  /// <summary>
  /// The body is read only when the status is a success other than 204, or when a content length
@@ -28,6 +48,11 @@
 
  [JsonPropertyName("incompleteSearch")]public bool IncompleteSearch { get; set; }
 
+ /// <summary>
+ /// Token of the next page; absent from the reply when there are no further files.
+ /// </summary>
+ [JsonPropertyName("nextPageToken")]public string NextPageToken { get; set; }
+
  [JsonPropertyName("files")]public List<GDriveFile> Files { get; set; }}public class GDriveFile{[JsonPropertyName("kind")]public string Kind { get; set; }
 
  [JsonPropertyName("mimeType")]public string MimeType { get; set; }
